On the virtual network import page, the later choices can stop matching the earlier ones. If loading users or packages fails after the network or user is changed, the old list and selected values stay, and Save can import a combination nobody chose. A slow reply for an earlier selection can also replace the list for the current one. Later choices should be cleared as soon as an earlier one changes, and only the latest selection should fill them. Save should show as busy while they load, and should refuse with a message until packages have loaded.

The import form fills its model in a chain: the network decides which users can be chosen, and the network plus the user decide which packages can be chosen. NetworkSelected and UserSelected maintain that chain. Each awaits the controller first and only afterwards replaces the dependent list and sets the dependent ids to 0. Everything that goes wrong here comes from that order, because the chain is consistent only once the request has succeeded.

The failure case is the clearest. Suppose the model holds a network with ServiceId 3, UserId 12 and PackageId 40, and the user then picks a network with ServiceId 7. If GetUsersForImportNetwork throws, the catch block shows a toast and nothing else happens. _model.Subnets is now the network with ServiceId 7, but UserId is still 12, PackageId is still 40, and both lists still belong to service 3. HandleSubmit checks only that _model is not null, so Save sends that mixture to ImportVirtualNetwork, provided form validation accepts it. UserSelected has the same gap one level down: a failed package request leaves the previous user's packages and PackageId beside the new UserId.

The second case needs no failure, only replies that arrive out of order. Say the user picks the network with ServiceId 7 and quickly changes to the one with ServiceId 9. If the reply for 9 arrives first and the reply for 7 second, the present code assigns both in turn, so _usersList ends up holding the users of service 7 while _model.Subnets points to service 9. Choosing one of those users then asks for packages with ServiceId 9 and a user id that came from service 7.

I want the handlers to clear first and fetch second. NetworkSelected sets _usersList and _packagesList to null and both ids to 0 before the await, and UserSelected does the same for _packagesList and PackageId. The render code already shows a dropdown only when its list is non-null, so clearing the list hides the outdated choice without any new display logic. In the failure example, the model then holds service 7 with UserId 0 and PackageId 0, and neither dependent list is offered.

For late replies I give each selection a number. Both handlers increment _selectionVersion and keep the result in a local, and a reply is used only if the local still equals the field. If the request for service 7 carries 4 and the request for service 9 carries 5, the reply for 7 finds 5 in the field and is dropped, whatever the order of arrival. One counter shared by both handlers is enough, because a new network must also invalidate a package request still running for the old one.

I considered comparing _model.Subnets with the value captured before the await instead of counting. That fails when someone picks network A, then B, then A again: both requests for A would pass the comparison, and the slower one could replace the user list after a user had already been picked from the first. Cancelling the request would be another route, but the controller calls here take no cancellation token, and adding one would spread the work beyond this page.

Clearing first creates a moment that needs its own handling, because Save could now be pressed while the ids are 0. I add _isLoadingChoices and combine it with _isUpdating for the Save button's IsLoading parameter, so the button reads as busy while a list is being fetched. The flag is reset in a finally block only when the version still matches. Otherwise an overtaken request would clear the busy state while the newer one is still running.

The button state alone does not cover a failed load, since the flag goes back to false and PackageId stays 0. HandleSubmit therefore stops early when _packagesList is null and shows a message through ErrorHelper.ToastError, the same helper the catch blocks use. That helper probably displays the exception's message, which is worth checking in the browser. The text is plain English rather than a localized string, because a new localization key would also need an entry outside this page.

I test the list and not PackageId == 0 on purpose. A user without packages yields an empty array, which is not null, and nothing here tells me whether an import without a package is legitimate, so that case still reaches the controller as it does today. A network without any users is different: with no user to pick, no package list is loaded, and Save now answers with the message instead of sending UserId 0.

If NetworkSelected runs with no network set, it currently does nothing. I clear the later choices there too, because a user and a package make no sense without a network, and leaving them would be the same inconsistency by another path. The increment and the finally block still run in that case, so a request left over from an earlier network is ignored and the busy state ends. The handler's summary has to say this, and the comments on the two lists need to describe when they are null under the new order.

An overtaken request that fails will still show its error toast. Suppressing it is tempting, but the failure did happen, and the current selection is unaffected by it. The catch blocks stay as they are, and the only additions around them are the version check on success and the finally block.

A component test with a fake controller should hold the replies for two networks and release them in reverse order, then assert that the user list belongs to the second network. Another should make the user request throw after a complete selection and assert that UserId and PackageId are 0 and that submitting never calls ImportVirtualNetwork. The same pair for UserSelected covers the package level. A last case, with an empty package array, should confirm that submitting still reaches the controller.

@@ -3,7 +3,8 @@
  * through three chained dropdowns: network, then a user for that network's service, then a package
  * for that user. Each selection handler fetches the next list from IVirtualNetworksController and
  * resets the later choices to 0. The render code shows a dropdown only once its list is non-null.
- * The _isLoading and _isUpdating flags drive the page spinner and the Save button's loading state.
+ * The _isLoading flag drives the page spinner. The _isUpdating and _isLoadingChoices flags drive
+ * the Save button's loading state.
  * Each server call catches its exception and shows it through ErrorHelper.ToastError instead of
  * letting it escape.
  */
@@ -47,17 +48,26 @@
         private bool _isLoading;
         private bool _isUpdating;
         /// <summary>
+        /// True while users or packages are being fetched for the latest selection.
+        /// </summary>
+        private bool _isLoadingChoices;
+        /// <summary>
+        /// Goes up with each network or user selection. A reply is used only if this number is
+        /// still the one its request started with.
+        /// </summary>
+        private int _selectionVersion;
+        /// <summary>
         /// Stays null if loading fails. The network dropdown then gets null items.
         /// </summary>
         private DropdownItem<ServiceVirtualNetworkSubnetsUi>[]? _logicalNetworkList;
         /// <summary>
-        /// Null until a network is selected. RenderForm uses this null to decide whether to show
-        /// the user dropdown.
+        /// Null until users for the selected network have loaded. RenderForm uses this null to
+        /// decide whether to show the user dropdown.
         /// </summary>
         private DropdownItem<int>[]? _usersList;
         /// <summary>
-        /// Null until a user is selected. It is set back to null on each network change, which
-        /// hides the package dropdown again.
+        /// Null until packages for the selected user have loaded. It is set back to null on each
+        /// network or user change, which hides the package dropdown again.
         /// </summary>
         private DropdownItem<int>[]? _packagesList;
         [Inject] public IJSRuntime Js { get; set; } = null!;
@@ -99,6 +109,14 @@
         /// </summary>
         private async Task HandleSubmit()
         {
+            // Without a package list the later choices are still loading, failed to load or were
+            // never made, so the model does not describe a complete import.
+            if (_packagesList == null)
+            {
+                await ErrorHelper.ToastError(Js, new InvalidOperationException("Choose a network, a user and a package before importing."));
+                return;
+            }
+
             try
             {
                 _isUpdating = true;
@@ -132,47 +150,77 @@
 
         /// <summary>
         /// Runs from the network dropdown's OnItemSelected. It uses the ServiceId of whatever
-        /// network _model.Subnets holds when it runs. Does nothing if no network is set.
+        /// network _model.Subnets holds when it runs. If no network is set, it only clears the
+        /// later choices.
         /// </summary>
         private async Task NetworkSelected()
         {
+            var version = ++_selectionVersion;
+            // Cleared before the fetch because the earlier user and package may not belong to the
+            // new network's service, even if the fetch fails.
+            _usersList = null;
+            _model.UserId = 0;
+            _packagesList = null;
+            _model.PackageId = 0;
             try
             {
                 if (_model?.Subnets != null)
                 {
+                    _isLoadingChoices = true;
                     var users = await VirtualNetworksController.GetUsersForImportNetwork(_model.Subnets.ServiceId);
-                    _usersList = users.Select(x => new DropdownItem<int>(x.UserId, x.UserName ?? string.Empty)).ToArray();
-                    // Resets the user to 0 because the earlier user may not belong to the new
-                    // network's service.
-                    _model.UserId = 0;
-                    _packagesList = null;
-                    _model.PackageId = 0;
+                    // A later selection has its own request, so this reply is dropped.
+                    if (version == _selectionVersion)
+                    {
+                        _usersList = users.Select(x => new DropdownItem<int>(x.UserId, x.UserName ?? string.Empty)).ToArray();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 await ErrorHelper.ToastError(Js, ex);
             }
+            finally
+            {
+                if (version == _selectionVersion)
+                {
+                    _isLoadingChoices = false;
+                }
+            }
         }
         
         /// <summary>
         /// Fetches packages for the current network's ServiceId and the current UserId together.
-        /// The package list therefore always matches both earlier choices.
+        /// A reply overtaken by a later selection is dropped, so the package list always matches
+        /// both earlier choices.
         /// </summary>
         private async Task UserSelected()
         {
+            var version = ++_selectionVersion;
+            // Cleared before the fetch so a failure does not leave the earlier user's package.
+            _packagesList = null;
+            _model.PackageId = 0;
             try
             {
                 if (_model?.Subnets != null)
                 {
+                    _isLoadingChoices = true;
                     var packages = await VirtualNetworksController.GetPackagesForImportNetwork(_model.Subnets.ServiceId, _model.UserId);
-                    _packagesList = packages.Select(x => new DropdownItem<int>(x.PackageId, x.PackageName ?? string.Empty)).ToArray();
-                    _model.PackageId = 0;
+                    if (version == _selectionVersion)
+                    {
+                        _packagesList = packages.Select(x => new DropdownItem<int>(x.PackageId, x.PackageName ?? string.Empty)).ToArray();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 await ErrorHelper.ToastError(Js, ex);
+            }
+            finally
+            {
+                if (version == _selectionVersion)
+                {
+                    _isLoadingChoices = false;
+                }
             }
         }
 
@@ -286,7 +334,7 @@
             builder.AddComponentParameter(42, "Type", ButtonType.Submit);
             builder.AddComponentParameter(43, "Style", ButtonStyle.Primary);
             builder.AddComponentParameter(44, "IconClass", IconsService.Class(IconUi.Save, IconSize.Small));
-            builder.AddComponentParameter(45, "IsLoading", _isUpdating);
+            builder.AddComponentParameter(45, "IsLoading", _isUpdating || _isLoadingChoices);
             // Write access is required for Save, while the page as a whole only needs Read.
             builder.AddComponentParameter(46, "Access", (AuthAccessType?)AuthAccessType.Write);
             builder.AddAttribute(47, "ChildContent", (RenderFragment)(saveBuilder => saveBuilder.AddContent(48, LocalizationHelper.Localize(this, "Save"))));
